The scheduling client sends requests to the service that cannot succeed. An empty run or run result id, or a date range whose start is after its end, costs a blocking remote call, and the answer depends on whatever the service makes of it. Operations that take such an id and report an error string should fail at once with a clear message. Reversed ranges should give an empty list at once, with an explanation wherever the operation has an error string. Ranges whose order cannot be judged, and empty project ids, must still reach the service.

The members I am looking at are thin. `DeleteRun`, `DeleteRunResult`, `GetRunResultLight`, `GetLatestVersion`, `GetSpecificVersion` and `AssignTestResult` each hand their id straight to the channel, and the two ranged list operations and `GetResultsIds` do the same with their dates. The header comment says so outright: arguments go through unchanged, and each call is a blocking remote call whose communication errors are thrown to the caller.

That is fine for meaningful arguments, but two kinds of input are wrong before they leave the process. `Guid.Empty` is what an unset id looks like, and it is probably also what a caller holds after a publish that did not work. A range whose start lies after its end contains no moment at all. In both cases the client already knows enough to answer, yet today it goes over the wire, and if the connection is down the caller gets a communication exception that says nothing about the bad argument.

The file already has the right way to report this. The header notes that many operations report problems through an out error string alongside the return value, so I use that and leave exceptions alone. Code that already reads `error` after a call needs nothing new, whereas an `ArgumentException` would be a new failure type on methods where callers probably only expect communication failures.

For the id operations the failure values follow from the return types: `false` for the two deletes and for `AssignTestResult`, and `null` for the three lookups that return a single result. Take `DeleteRun(Guid.Empty, out error)`. Under the present lines the empty id goes to the channel and the outcome is the service's to decide. Under the new lines it returns `false` with the text "The run id is empty, so the request was not sent to the scheduling service." Any other id takes the same channel call as before.

For the ranges I return an empty list and not `null`, because an empty list is the true answer to a reversed interval and is safe to loop over. Swapping the two dates is the tempting alternative, but it guesses at the intent and would return data for a question nobody asked. Where an error string exists, the caller is told that the range is the wrong way round.

`GetResultsIds` has no error string, and its signature belongs to the service contract, so I do not touch that. It returns an empty list without the remote call. This is quieter than I would like, but the result is correct for an interval with nothing in it, and the doc comment states it so that nobody is surprised.

The comparison needs more care than a plain `start > end`. The `DateTime` operators compare ticks and ignore `Kind`. Suppose the start is 10:00 UTC and the end is 11:00 local time on a machine two hours ahead of UTC. By ticks the range looks in order, but the end is really 09:00 UTC, so it is reversed. The opposite mistake is worse, since a valid mixed range could be refused. When both kinds are known and the range is not already in order on one clock, I convert both to UTC before comparing.

An unspecified kind paired with a known one is different, because nothing in the value says which clock it belongs to. This matters in practice: `DateTime.MinValue` and `DateTime.MaxValue` are unspecified, and they are natural open ends next to `DateTime.Now`. I let such pairs through to the service as today. The price is that a default end date next to a local start is not caught, and I accept that, since refusing a valid request is the worse error. Two unspecified values are compared as they stand.

Local times have one more wrinkle around daylight saving changes. When the clock goes back, a later moment can show an earlier wall time, and UTC conversion sorts that out because a local value can remember which side of the change it is on. When the clock goes forward, a wall time inside the skipped hour can convert to something later than a time just after it. So I accept any same-kind range that already reads in order, and only ask UTC about the ones that do not. A same-kind local range is therefore refused only if both views agree that it is reversed.

Equal start and end are not reversed. The check refuses only a start strictly after the end, so a single-instant range still goes to the service, which decides whether its bounds are inclusive.

A concrete range: start 2024-05-10 and end 2024-05-01, both unspecified. At present `GetAllRuns` sends them as they are and probably receives an empty list that looks like a quiet week. With the check it returns an empty list and an error saying that the range start 2024-05-10T00:00:00.0000000 is after its end 2024-05-01T00:00:00.0000000. I use the round-trip format because it does not vary with culture and it prints `Z` or the offset for known kinds; without that, the mixed example above would produce a message whose two times appear to be in order.

I leave the project id alone in both ranged operations. An empty project id there may well mean that no project filter applies, and I cannot tell from this side, so refusing it could break a legitimate request. The same caution keeps me from judging `tillDate` in `GetSpecificVersion`: a single cut-off has nothing to be out of order with. Its doc comment, which says that the date is passed on unchanged, stays true for every request that is sent.

The checks live in three small private static helpers, so the wording and the date rules exist once. The header comment has to change as well, because its claim that every member passes its arguments on would no longer hold. Signatures stay as they are, so the contract with the service is unaffected. The communicator constructs this client with a binding and an address and then calls `HeartBeat`; none of that passes an id or a range, so it is not touched by the checks.

Tests can pin this down without a service, by building a client on an address where nothing listens. Each of the six id operations with `Guid.Empty` should return its failure value with a non-empty error and throw nothing, and so should the two ranged lists with a reversed range; `GetResultsIds` should return an empty list. Equal dates, an unspecified minimum date with a local end, and an empty project id with an ordered range should all still attempt the call, which shows up there as a communication exception. The mixed UTC and local pair deserves its own case, with the local value derived from a UTC one so that the test does not depend on the machine's time zone.

@@ -1,8 +1,10 @@
 /*
  * Typed WCF client for the scheduling service, covering machines, projects, scheduled runs, run
- * results and their files, mail notifications and status. Every member passes its arguments
- * unchanged to the ClientBase channel and returns what the service replies, so each call is a
- * blocking remote call whose communication errors are thrown to the caller.
+ * results and their files, mail notifications and status. Members pass their arguments unchanged
+ * to the ClientBase channel and return what the service replies, so each such call is a blocking
+ * remote call whose communication errors are thrown to the caller. The exceptions are requests
+ * that cannot match anything: an empty run or run result id on an operation with an out error
+ * string, and a date range whose start is after its end, are answered here without a remote call.
  * Communicator.InitializeTemp builds one over an HTTP binding, opens it and calls HeartBeat before
  * handing it out, and the caller then owns it. Many operations report problems through an out
  * error string alongside the return value.
@@ -58,8 +60,16 @@
             return this.Channel.UpdateScheduledRun(run, out error);
         }
 
+        /// <summary>
+        /// An empty id names no run, so it is reported through error without asking the service.
+        /// </summary>
         public bool DeleteRun(System.Guid id, out string error)
         {
+            if (IsEmptyId(id, "run", out error))
+            {
+                return false;
+            }
+
             return this.Channel.DeleteRun(id, out error);
         }
 
@@ -79,10 +89,17 @@
 
         /// <summary>
         /// Same operation as the overload above, with a date range and project id passed through
-        /// for the service to filter on.
+        /// for the service to filter on. A range whose start is after its end gives an empty list
+        /// and an error without a remote call. An empty project id is left for the service to judge.
         /// </summary>
         public List<RunResult> GetAllRunResult(DateTime startDate, DateTime endDate, Guid projectId, out string error)
         {
+            if (IsReversedRange(startDate, endDate))
+            {
+                error = DescribeReversedRange(startDate, endDate);
+                return new List<RunResult>();
+            }
+
             return this.Channel.GetAllRunResult(startDate, endDate, projectId, out error);
         }
 
@@ -139,8 +156,18 @@
             return this.Channel.SaveResultFile(info);
         }
 
+        /// <summary>
+        /// A range whose start is after its end gives an empty list and an error without a remote
+        /// call. An empty project id is left for the service to judge.
+        /// </summary>
         public List<Job> GetAllRuns(DateTime startTime, DateTime endTime, System.Guid projectId, out string error)
         {
+            if (IsReversedRange(startTime, endTime))
+            {
+                error = DescribeReversedRange(startTime, endTime);
+                return new List<Job>();
+            }
+
             return this.Channel.GetAllRuns(startTime, endTime, projectId, out error);
         }
 
@@ -159,8 +186,17 @@
             return this.Channel.PublishResults(result, machine, projectId, out error);
         }
 
+        /// <summary>
+        /// An empty id names no run result, so it is reported through error without asking the
+        /// service.
+        /// </summary>
         public bool DeleteRunResult(Guid id, out string error)
         {
+            if (IsEmptyId(id, "run result", out error))
+            {
+                return false;
+            }
+
             return this.Channel.DeleteRunResult(id, out error);
         }
 
@@ -203,37 +239,121 @@
             return this.Channel.CheckDBForResult(resultId);
         }
 
+        /// <summary>
+        /// There is no error string here, so a range whose start is after its end simply gives an
+        /// empty list, without a remote call.
+        /// </summary>
         public List<Guid> GetResultsIds(DateTime fromDate, DateTime toDate)
         {
+            if (IsReversedRange(fromDate, toDate))
+            {
+                return new List<Guid>();
+            }
+
             return this.Channel.GetResultsIds(fromDate, toDate);
         }
 
+        /// <summary>
+        /// Returns null and an error for an empty id, without a remote call.
+        /// </summary>
         public RunResultLight GetRunResultLight(Guid id, out string error)
         {
+            if (IsEmptyId(id, "run result", out error))
+            {
+                return null;
+            }
+
             return this.Channel.GetRunResultLight(id, out error);
         }
 
+        /// <summary>
+        /// Returns null and an error for an empty id, without a remote call.
+        /// </summary>
         public RunResult GetLatestVersion(Guid runResultId, out string error)
         {
+            if (IsEmptyId(runResultId, "run result", out error))
+            {
+                return null;
+            }
+
             return this.Channel.GetLatestVersion(runResultId, out error);
         }
+
         /// <summary>
         /// Same run result id as GetLatestVersion, plus a tillDate cut-off that is passed to the
-        /// service unchanged.
+        /// service unchanged. An empty id is answered in the same way as there.
         /// </summary>
         public RunResult GetSpecificVersion(Guid runResultId, DateTime tillDate, out string error)
         {
+            if (IsEmptyId(runResultId, "run result", out error))
+            {
+                return null;
+            }
+
             return this.Channel.GetSpecificVersion(runResultId, tillDate, out error);
         }
 
+        /// <summary>
+        /// A test result cannot be assigned to an empty run result id, so that is reported through
+        /// error without asking the service.
+        /// </summary>
         public bool AssignTestResult(Guid runResultId, TestResult testResult, string machineName, out string error)
         {
+            if (IsEmptyId(runResultId, "run result", out error))
+            {
+                return false;
+            }
+
             return this.Channel.AssignTestResult(runResultId, testResult, machineName, out error);
         }
 
         public void SendMail(NotificationSettings settings, RunResult result, string machineName)
         {
             Channel.SendMail(settings, result, machineName);
+        }
+
+        /// <summary>
+        /// True, with an error that names the kind of id, when the id is Guid.Empty.
+        /// </summary>
+        private static bool IsEmptyId(Guid id, string idKind, out string error)
+        {
+            if (id != Guid.Empty)
+            {
+                error = null;
+                return false;
+            }
+
+            error = string.Format("The {0} id is empty, so the request was not sent to the scheduling service.", idKind);
+            return true;
+        }
+
+        /// <summary>
+        /// True only when start is certainly after end. DateTime comparison ignores Kind, so UTC and
+        /// local values are compared as UTC.
+        /// </summary>
+        private static bool IsReversedRange(DateTime start, DateTime end)
+        {
+            if (start.Kind == end.Kind && start <= end)
+            {
+                return false;
+            }
+
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                // An unspecified value, such as DateTime.MinValue, has no known order against a UTC
+                // or local one, so a mixed pair is left for the service to judge.
+                return start.Kind == end.Kind;
+            }
+
+            return start.ToUniversalTime() > end.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The round-trip format keeps the UTC mark or offset, so that mixed kinds read correctly.
+        /// </summary>
+        private static string DescribeReversedRange(DateTime start, DateTime end)
+        {
+            return string.Format("The range start {0:o} is after its end {1:o}, so the request was not sent to the scheduling service.", start, end);
         }
     }
 }
